A 3D joint today is either fully there or gone. The only way to switch it off for a while is to remove it, which forgets its wiring to EntityA and leaves the object half torn down. RemoveJoint leaves the joint flagged as initialized, so a later property change rebuilds it in the simulation it was just removed from. Initializing a joint that is already live adds a second copy next to the first. Joints should be able to be disabled and re-enabled at runtime, keeping their settings and saving that state. Removal and re-initialization should leave exactly one physics joint, or none.

Joint3D is the non-generic base that every 3D joint builds on. It keeps three pieces of state. The first is a flag, isInitialized, which BaseInitialize sets. The second is the simulation and entity manager handed in at that point. The third is the live physics joint in physicsJoint3D, which subclasses create in their Initialize overrides. RefreshJoint is the path a property setter takes after initialization. It removes the current physics joint through simulation3D.RemoveJoint, clears the field and calls Initialize again. RemoveJoint is the teardown the joint map uses. It removes the physics joint from the simulation it is given, nulls the field and clears EntityA.

There is no middle state between "in the simulation" and "gone". Suppose someone wants a hinge to go slack while a door is being carried and to come back later. The only tool is RemoveJoint, and that throws away EntityA. Bringing the joint back then means going through the same path the joint map uses: set EntityA again and call BaseInitialize. A user-facing switch that keeps the joint's configuration and only controls whether it exists in the simulation is missing.

The teardown also has a real hole. RemoveJoint never resets isInitialized. Take a joint that has been removed, and have a subclass setter call RefreshJoint afterwards. isInitialized is still true and physicsJoint3D is null, so RefreshJoint skips the removal and goes straight to Initialize. EntityA is null at that point, so the base Initialize leaves entityARigidBody untouched. The subclass override then probably builds a new physics joint anyway, with a stale or missing body, in a simulation the joint was supposed to have left. With the fix, the same sequence finds isInitialized false after RemoveJoint, and RefreshJoint does nothing.

BaseInitialize has the mirror problem. Suppose it is called on a joint that is already initialized and still holds a physics joint. It overwrites simulation3D and schedules a new Initialize without removing the old joint. Whatever was created first stays in the old simulation, orphaned. Once enabling and disabling exist, the object will go through its lifecycle more often, so these edges have to be closed as part of the same work.

I want a public Enabled property backed by a private isEnabled field that starts as true. While the joint is not initialized, the setter only stores the value, the same way other setters behave before BaseInitialize. When the joint is initialized, setting Enabled to false removes the physics joint from the stored simulation and keeps every configured value. Setting it back to true rebuilds the joint. Setting the value the property already holds returns early, so nothing is torn down and rebuilt for no reason.

How to rebuild is the subtle part. ScheduleInitialization is virtual, and its comment says subclasses override it to defer Initialize until the other entity is ready. RefreshJoint, though, calls Initialize directly, on the assumption that scheduling has already happened once. If the joint was disabled at BaseInitialize time, scheduling never happened, so enabling it by calling Initialize directly could run before the connected entity is ready. If scheduling did happen, calling ScheduleInitialization again would probably queue another deferred build in the subclass. So I track whether scheduling has run since the last BaseInitialize in an initializationScheduled flag. A private ActivateJoint then calls ScheduleInitialization the first time and Initialize on every later activation, which matches what RefreshJoint already does.

BaseInitialize changes in three ways. First, when the joint is already initialized, it destroys the existing physics joint before replacing simulation3D, so the joint leaves the simulation it was actually created in. Second, it resets initializationScheduled, because a new simulation means the subclass's deferral has to run again. Third, it activates only when isEnabled is true. A disabled joint is therefore registered with its simulation and entity manager but builds nothing. isInitialized is still set before activation, so the existing comment about RefreshJoint calls during initialization stays true.

RefreshJoint keeps its guard on isInitialized. Its removal step moves into a private DestroyPhysicsJoint helper, which does exactly what the inline code did: remove from simulation3D when physicsJoint3D is non-null, then null the field. The Enabled setter uses the same helper. RefreshJoint then calls Initialize only while enabled. A disabled joint whose properties change keeps the new values, and they take effect once it is enabled again. Whenever isInitialized and isEnabled are both true, scheduling has already happened, so calling Initialize directly there is still correct.

RemoveJoint keeps its guarded removal through the simulation passed in and its clearing of EntityA. It now also sets isInitialized and initializationScheduled back to false before clearing EntityA. That closes the stale-refresh hole. It also fits the existing comment there: a later initialize must set EntityA again, and the joint map's CallInitializeMethod already does that before it calls BaseInitialize. Because the EntityA setter only stores its value, the order of those statements does not trigger any rebuild.

Persistence matters, since the class is a DataContract and joints live in the joint map of serialized scenes. I mark isEnabled as a DataMember so a disabled joint stays disabled across save and load. Data-contract deserialization does not run constructors or field initializers, so without help a scene saved before this change would load every joint as disabled. A private OnDeserializing callback sets isEnabled to true before the members are read. Old data then loads with joints enabled, as before, and new data overrides the default with what was stored. Adding an optional member keeps existing saved scenes readable. The System.Runtime.Serialization import is already present.

I considered letting subclasses handle disabling themselves, for example by checking a flag inside each Initialize override. That would spread the same check across every joint type and rely on each one remembering it. Gating at the base entry points covers all of them: BaseInitialize, RefreshJoint and the Enabled setter. The one leak I cannot close from here is a subclass whose deferred initialization is still pending when the joint is disabled. That pending build probably still runs later. RefreshJoint already has the same limitation during a pending deferral, and fixing it would need a hook in the subclasses.

For a concrete case, take an initialized, enabled joint with a live physics joint. Today, setting any refreshed property removes the joint and rebuilds it. After the change the same happens. Setting Enabled to false now removes it and leaves physicsJoint3D null. A property change while disabled only stores the value. Setting Enabled to true calls Initialize once, because scheduling already ran at BaseInitialize, and the rebuilt joint carries the value changed while disabled.

Callers keep what they get today. EntityA, RemoveJoint, BaseInitialize and the protected members keep their names and signatures. A joint that is never touched through Enabled behaves exactly as before, except in the two repaired cases: stale refreshes after removal, and re-initialization without removal. Joints deserialized from existing data come back enabled.

Tests should cover the following. Disabling an initialized joint removes its physics joint, and enabling it brings one back. Setting the same Enabled value twice does nothing. A setter-driven refresh while disabled creates nothing. A joint deserialized without the new member is enabled. After RemoveJoint, a refresh leaves physicsJoint3D null. Calling BaseInitialize twice leaves exactly one physics joint, in the second simulation. A joint disabled before BaseInitialize reaches ScheduleInitialization only when it is first enabled.

@@ -20,6 +20,17 @@
         protected bool isInitialized;
 
         /// <summary>
+        /// Whether the joint takes part in the simulation.
+        /// </summary>
+        [DataMember]
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// Whether ScheduleInitialization has run since the last BaseInitialize.
+        /// </summary>
+        private bool initializationScheduled;
+
+        /// <summary>
         /// The simulation
         /// </summary>
         protected Simulation3D simulation3D;
@@ -62,10 +73,60 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this joint takes part in the simulation.
+        /// </summary>
+        /// <remarks>
+        /// Disabling the joint removes it from the simulation but keeps its configuration, so
+        /// enabling it again rebuilds the same joint.
+        /// </remarks>
+        public bool Enabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+
+            set
+            {
+                if (this.isEnabled == value)
+                {
+                    return;
+                }
+
+                this.isEnabled = value;
+
+                // Before BaseInitialize the value is only stored; BaseInitialize reads it.
+                if (!this.isInitialized)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.ActivateJoint();
+                }
+                else
+                {
+                    this.DestroyPhysicsJoint();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Joint3D"/> class.
         /// </summary>
         internal Joint3D()
         {
+        }
+
+        /// <summary>
+        /// Sets default values before deserialization, which does not run field initializers.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnJoint3DDeserializing(StreamingContext context)
+        {
+            this.isEnabled = true;
         }
 
         /// <summary>
@@ -82,6 +143,11 @@
                 this.physicsJoint3D = null;
             }
 
+            // The joint has left the simulation, so setters stop rebuilding it until the next
+            // BaseInitialize.
+            this.isInitialized = false;
+            this.initializationScheduled = false;
+
             // Clearing EntityA means a later initialize must have EntityA set again, as
             // CallInitializeMethod in the joint map does.
             this.EntityA = null;
@@ -100,13 +166,26 @@
         /// <param name="simulation3D">The simulation3D.</param>
         internal void BaseInitialize(EntityManager entityManager, Simulation3D simulation3D)
         {
+            // Initializing again without RemoveJoint would otherwise leave the previous physics
+            // joint in the simulation it was created in.
+            if (this.isInitialized)
+            {
+                this.DestroyPhysicsJoint();
+            }
+
             this.simulation3D = simulation3D;
             this.entityManager = entityManager;
 
             // Set before scheduling so RefreshJoint calls made during or after initialization
             // rebuild the joint; before this flag, property setters only store values.
             this.isInitialized = true;
-            this.ScheduleInitialization();
+            this.initializationScheduled = false;
+
+            // A disabled joint is registered but builds nothing until it is enabled.
+            if (this.isEnabled)
+            {
+                this.ActivateJoint();
+            }
         }
 
         /// <summary>
@@ -140,15 +219,44 @@
             // Initialize reads later.
             if (this.isInitialized)
             {
-                if (this.physicsJoint3D != null)
-                {
-                    // The old joint must be removed before Initialize creates a new one, or both
-                    // would remain in the simulation.
-                    this.simulation3D.RemoveJoint(this.physicsJoint3D);
-                    this.physicsJoint3D = null;
-                }
-
+                // The old joint must be removed before Initialize creates a new one, or both
+                // would remain in the simulation.
+                this.DestroyPhysicsJoint();
+
+                // A disabled joint keeps the new values and builds with them once enabled.
+                if (this.isEnabled)
+                {
+                    this.Initialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the physics joint, scheduling it the first time after BaseInitialize so
+        /// subclasses can still defer until the other entity is ready.
+        /// </summary>
+        private void ActivateJoint()
+        {
+            if (this.initializationScheduled)
+            {
                 this.Initialize();
+            }
+            else
+            {
+                this.initializationScheduled = true;
+                this.ScheduleInitialization();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current physics joint from the simulation, if there is one.
+        /// </summary>
+        private void DestroyPhysicsJoint()
+        {
+            if (this.physicsJoint3D != null)
+            {
+                this.simulation3D.RemoveJoint(this.physicsJoint3D);
+                this.physicsJoint3D = null;
             }
         }
     }
